Bets for plays, lottery types or money units that this platform integration has no mapping for are still posted to the server. The play identifier or the lottery identifier goes out empty, or the mode goes out as 0. The user then gets whatever message the server sends back, or a plan is treated as placed when it cannot be. Before anything is posted, the integration should refuse such a batch. The refusal hint should say which play, lottery type or money unit is not supported, so users can fix their plan settings instead of guessing.

Today `BetsMain` builds one `BetProject` per point group and fills `method_ident` from `GetPlayMethodID`, `code` from `GetNumberList1` and `mode` from `ConvertBetMode`. Each of these helpers has a quiet fallback. `GetPlayMethodID` returns an empty string for any play name no case matches, and for any lottery group other than `GPSSC`. `GetNumberList1` returns an empty string outside `GPSSC`. `ConvertBetMode` returns 0 for any unit other than 1.0, 0.1, 0.01 and 0.001. None of these fallbacks is checked, so the request is posted anyway.

Take a plan whose `Play` is "五星组选30". It does not match the outer switch. It contains neither "定位胆" nor "龙虎", and the inner `switch` over the 不定位 names has no match either, so `gameId` stays "". The bet goes out with `method_ident` set to "". Take a plan with `Money` 0.5 instead. `ConvertBetMode(0.5)` falls through every comparison and yields 0, and that 0 is posted as the mode. In both cases the best result is a server error, and the user sees a `msg` that does not name the real cause.

The lottery identifier has the same weakness. `GetBetsLotteryID` returns the `out` value of `TryGetValue`, which is null when the mapping has no entry. `lotteryID` in `BetsMain` then stays empty, and `input.lottery_ident` is sent empty while the URL ends in `ident=`.

I want to reject the whole batch before the POST, with a hint that names the cause. I considered skipping only the offending point group and posting the rest. That is worse. The caller would get "第…期投注成功" for a batch that silently left out some plans, and the user would never learn their plan was not placed. A rejected batch leaves nothing half-done on the server, and the hint is actionable. I also considered letting the server reject and translating its message. But the server's wording is not under our control, and it cannot know which local play name caused the problem.

To keep `BetsMain` readable, I put the three per-project conditions in one small private helper. It takes the plan, the computed identifier, the number string and the mode. It returns a hint, or null when the bet is usable. `BetsMain` computes those three values once, asks the helper, and on a non-empty hint sets `pHint`, logs a warning through `WebLogAgent.Warn` in the same way the login failure path does, and returns `isSuecss`, which is still false at that point. The object initializer then uses the computed values, so `GetPlayMethodID`, `GetNumberList1` and `ConvertBetMode` are no longer called a second time. The order of evaluation changes only in that the three calls now run before `rx_wz` is built instead of after it. `GetNumberList1` still runs on the same arguments, so any exception it throws today still lands in the same `catch`.

The check for a missing lottery identifier goes after the `betList.Count == 0` block, not before it. If every plan is a simulated bet (`IsMNBets`), `lotteryID` is never set and `betList` is empty, and today that path returns true with "投注成功". That must stay so. Checking only once there is something to send keeps that behaviour. The hint names `plan.Type`, because the bet URL is built from that same `plan` by `GetBetsLine`.

`GetPrize` is called for every point group. It builds a request URL from the lottery identifier and looks for the method identifier in the response. With either one empty, the request cannot find a matching `gameChild`, or it probably fails to deserialize and ends in the `catch`. Either way the method returns "", and nothing is cached because the cache write needs a non-empty `Prize`. I add an early return of the already-cleared `Prize` when either identifier is empty. The result stays "", the pointless network call goes away, and the empty-cache rule still holds. `ConvertBetMode` keeps returning 0 for unknown units. Other code may rely on that value, so I only add a comment saying that 0 means unsupported and that callers refuse the bet on it.

With the new lines, the "五星组选30" plan returns false with `pHint` "投注失败：平台不支持该玩法(五星组选30)", and no request is made. The 0.5 plan returns false with "投注失败：平台不支持该投注单位(0.5)". A plan whose type has no entry in `LotteryPlatformMapping` returns "投注失败：未配置该彩种的平台彩种ID(…)" with the type name. A normal "前三直选复式" plan at 0.01 gets "ssc_q3_zhixuan_fushi" and mode 7 exactly as before, and is posted unchanged.

The helper checks the identifier first, then the number string, then the mode. A play unsupported outside `GPSSC` therefore reports the play, not the empty number string that is only its side effect. An empty number string with a valid identifier can only come from an empty point list, and it gets its own hint. Plans for which `method_0` returns true, and whole simulated plans, are still skipped before any check, so they cannot trigger a refusal.

A test should pin down four things. Posting does not happen and the hint names the play when `GetPlayMethodID` yields "". The mode-0 case is refused with the unit in the hint. An all-`IsMNBets` list still returns true with "投注成功" even when no mapping exists. A fully mapped plan builds the same `BetProject` values as today. The request shape, field names and mode codes sent to the server do not change.

@@ -54,6 +54,17 @@
                             var subMoney = times * peachMoney * count;
                             betMoney += subMoney;
                             var prize = GetPrize(p.Type, p.Play);
+                            var methodIdent = GetPlayMethodID(p.Type, p.Play);
+                            var code = GetNumberList1(points, p.Play);
+                            var mode = ConvertBetMode(p.Money);
+                            var unsupportedHint = GetUnsupportedBetHint(p, methodIdent, code, mode);
+                            if (!string.IsNullOrEmpty(unsupportedHint))
+                            {
+                                WebLogAgent.Warn(unsupportedHint);
+                                pHint = unsupportedHint;
+                                return isSuecss;
+                            }
+
                             var rx_wz = new List<string>();
                             if (p.Play.Contains("任") && !p.Play.Contains("直选复式"))
                             {
@@ -61,10 +72,10 @@
                             }
                             var betProject = new BetProject()
                             {
-                                method_ident = GetPlayMethodID(p.Type, p.Play),
-                                code = GetNumberList1(points, p.Play),
+                                method_ident = methodIdent,
+                                code = code,
                                 num_count = count,
-                                mode = ConvertBetMode(p.Money),
+                                mode = mode,
                                 multiple = times,
                                 rebate = 0,
                                 total = subMoney,
@@ -90,6 +101,13 @@
                 {
                     isSuecss = true;
                     pHint = "投注成功";
+                    return isSuecss;
+                }
+
+                if (string.IsNullOrEmpty(lotteryID))
+                {
+                    pHint = "投注失败：未配置该彩种的平台彩种ID(" + plan.Type + ")";
+                    WebLogAgent.Warn(pHint);
                     return isSuecss;
                 }
 
@@ -187,6 +205,11 @@
                 Prize = "";
                 var lotteryID = GetBetsLotteryID(pType);
                 var gameId = GetPlayMethodID(pType, playName);
+                if (string.IsNullOrEmpty(lotteryID) || string.IsNullOrEmpty(gameId))
+                {
+                    return Prize;
+                }
+
                 var url = $"{GetLine()}/lottery?ident={lotteryID}";
                 var indexLine = GetIndexLine();
                 var responseText = "";
@@ -726,6 +749,18 @@
             //厘
             else
                 return 0;
+            //不支持的单位，调用方据此拒绝投注
+        }
+
+        private string GetUnsupportedBetHint(SCPlan plan, string methodIdent, string code, int mode)
+        {
+            if (string.IsNullOrEmpty(methodIdent))
+                return "投注失败：平台不支持该玩法(" + plan.Play + ")";
+            if (string.IsNullOrEmpty(code))
+                return "投注失败：无法生成该玩法的投注号码(" + plan.Play + ")";
+            if (mode == 0)
+                return "投注失败：平台不支持该投注单位(" + plan.Money + ")";
+            return null;
         }
 
         public override bool WebLoginMain(string pID, string pW, ref string pHint)
